When a delete of an offline device configuration fails, the console only says that no configuration with that UID could be deleted. Someone who repeats a delete cannot tell that the same command already removed that UID earlier in the session, so they may go looking for a fault that does not exist. After a failed delete, the command should also say when it last deleted a configuration with that UID, if it has done so since the program started. The existing success and failure messages must stay as they are, and nothing should be saved between runs.

The handler calls `offlineDevices.DeleteConfiguration((ushort)uid)` and gets a bool back. On false it prints "Failed to delete any device configuration with UID {0}." and returns, and on true it prints "Deleted device configuration with UID {0}.". The comment in the failure branch admits the limit: a false return does not say whether the UID was absent or the delete was refused.

One common reason for a false result is something the command could know by itself, namely that it has already deleted that UID. At present it forgets each success as soon as the message is printed. A person working through several UIDs, or rerunning a typed command, therefore gets the same text for a harmless repeat as for a UID that was mistyped or a delete that was refused.

Take an example where UID 12 exists. The first delete prints "Deleted device configuration with UID 12.". If the provider returns false for the second delete, the present lines print "Failed to delete any device configuration with UID 12." and nothing more. With the new lines the second attempt prints that same sentence, followed by one that says this command last deleted a device configuration with UID 12, with the date and time. If UID 40 was never deleted here and the provider returns false, only the failure sentence appears, as it does today.

The most direct cure would be a richer result from `DeleteConfiguration`, such as separate values for absent and refused. That means changing `IConfiguresOfflineDevices`, which other code probably implements and calls, for the sake of one console message. The command's own record of its successes answers the most useful part of the question without touching that interface.

I keep the failure sentence word for word and put the extra information on its own line after it. Replacing the sentence with an "already deleted" text would read a little more smoothly, but it would change output that someone may be matching on. It would also claim too much, because the record does not prove why this particular delete failed. For the same reason the success message stays as it is.

The record is a `Dictionary<ushort, DateTime>` keyed by the UID. A plain set would be enough to say that a delete happened, but the time lets the user connect it with what they were doing, and it costs almost nothing. I write the entry through the indexer and not with `Add`, because a UID can be configured again and deleted a second time. `Add` would throw on that second success, whereas the indexer simply moves the time forward to the latest delete.

Recreation also affects the wording. Suppose UID 12 is deleted, set up again, and then a further delete is refused. The record still holds UID 12, so a sentence such as "it is already gone" would be false. The text therefore says only that this command last deleted a configuration with that UID at a certain time, which is true in both situations. It makes no statement about deletes performed by other code either, because those never reach this dictionary.

The entry must be written only after `DeleteConfiguration` has returned true. If it were written before the call, the first failure for any UID would report a delete that never happened. I also hold the converted value in a local `ushort`, so that the UID passed to the provider is the same one that is stored and looked up. The messages that exist today still print the `int` variable, so their arguments do not change.

The part is exported with `CreationPolicy.Shared`, so one instance should serve every invocation within a container, and an instance field is the right lifetime: it lasts through the session and disappears with the process. Nothing is written to disk. The key type limits the dictionary to 65536 entries, so it needs no trimming. It has no locking, which is fine if the interpreter runs one command at a time; that is probably so, but it is worth checking. The time is local and includes the date, since a diagnostics session may run past midnight.

A test can use a fake provider and capture the console output. It should pin four sequences: a success prints only today's line; a failure for a UID never deleted prints only today's line; a success followed by a failure for the same UID prints the failure line and then the new one; and a success for one UID followed by a failure for another does not print the new line. A further case with two successes and then a failure should show that the repeat does not throw and that the later time is reported. Assertions on the time should check its form or a range, not an exact second.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.CmdInterp;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A diagnostics command to delete an existing offline device configuration.
+    /// It remembers the UIDs it has deleted for as long as the program runs, so that a failed
+    /// delete can mention an earlier successful one. Nothing is kept between runs.
     /// </summary>
     [Export(typeof(IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -68,21 +71,48 @@
                 return;
             }
 
-            if (!offlineDevices.DeleteConfiguration((ushort)uid))
+            ushort configurationUid = (ushort)uid;
+            if (!offlineDevices.DeleteConfiguration(configurationUid))
             {
-                // A false return is all the detail available, so the message cannot say whether
-                // the UID was absent or the delete was refused.
+                // A false return is all the detail available, so this message cannot say whether
+                // the UID was absent or the delete was refused. What this command itself did
+                // earlier with the same UID is reported separately, after it.
                 Console.WriteLine
                 (
                     "Failed to delete any device configuration with UID {0}.",
                     uid
                 );
+                ReportEarlierDelete(configurationUid);
                 return;
             }
 
+            // The indexer is used because a UID can be configured again and deleted once more;
+            // the latest delete is the one to remember.
+            deletedConfigurations[configurationUid] = DateTime.Now;
             Console.WriteLine("Deleted device configuration with UID {0}.", uid);
 
         } // End void HandleDelete( UserArgumentValues args )
+
+        // Follows the failure message with the time at which this command last deleted a
+        // configuration with the same UID. Prints nothing if it has not deleted one.
+        private void ReportEarlierDelete(ushort configurationUid)
+        {
+            DateTime deletedAt;
+            if (!deletedConfigurations.TryGetValue(configurationUid, out deletedAt))
+            {
+                return;
+            }
+
+            // The UID may have been configured again since then, so the text states only what
+            // this command did and does not claim that the configuration is still gone.
+            Console.WriteLine
+            (
+                "This command last deleted a device configuration with UID {0} at {1:yyyy-MM-dd HH:mm:ss}.",
+                configurationUid,
+                deletedAt
+            );
+
+        } // End void ReportEarlierDelete( ushort configurationUid )
 
         #endregion // Private Member Methods
 
@@ -93,6 +123,13 @@
         /// </summary>
         private readonly IConfiguresOfflineDevices offlineDevices;
 
+        /// <summary>
+        /// The UIDs this command has deleted since it was created, each with the local time of
+        /// its latest successful delete.
+        /// </summary>
+        private readonly Dictionary<ushort, DateTime> deletedConfigurations =
+            new Dictionary<ushort, DateTime>();
+
         #endregion // Private Data Members
     } // End class ProcessSetEditorSerializer
 
